The creators for time, index and downsampled section requests are harder to read than they need to be. Each declares a task variable up front, assigns it in one of two branches and returns it at the end, so the error case sits far from the condition that causes it. The clean-up after a request also reads the request's result for nobody, so a failed or cancelled request leaves a second, unobserved exception behind. Make these creators read straight through, with errors handled first, and stop that extra exception. Returned tasks, messages and results must stay as they are.

Eight methods here share one shape. Four take a list of signalIdentifications and four are the CreateInternalTaskFor... methods behind them, for time sections, downsampled time sections, index sections and downsampled index sections. All eight open with an unassigned Task<IRequestResultWithTimestamps[]> named task, assign it in an if or an else, and return it on the last line. The variable carries no information of its own; it only exists so that there is a single return.

The cost is in reading order. In the list forms, the condition asks whether signals has entries, then comes the dispatcher set-up and a long call, and only after that does the else show what happens on a mismatch. A reader has to keep the condition in mind and invert it to understand the error path. The internal forms have the same problem with fileType, where the message that GetFileType hands out is used only in the else at the bottom.

The condition in the list forms adds some noise too. It reads signals != null && 0 < signals.Count, while the comment next to it in CreateTimeSectionTask says that the list is never null and is empty after a mismatch or when there are no identifications. So the null half tests something that the code itself declares impossible. Asking signals.Count == 0 says exactly what the comment says, and it names the error case directly.

The second awkward piece is the continuation in the four internal methods. It disposes cancellationDispatcher and then returns t.Result, which makes it a Task<IRequestResultWithTimestamps[]> of its own. Nobody keeps that task: the ContinueWith return value is dropped, and the methods return the request task. The result is therefore forwarded to no one.

That forwarding is not harmless. Reading Result on a faulted or cancelled task throws an AggregateException, so whenever the request fails, the continuation fails as well. Since the continuation is never awaited, its exception stays unobserved, and the runtime raises TaskScheduler.UnobservedTaskException once the task is finalised. A caller who handles the failure correctly still gets this second signal.

Take a handler task that throws InvalidOperationException, with a caller that awaits it. Under the present lines the caller sees the InvalidOperationException, the dispatcher is disposed, and then t.Result throws an AggregateException inside the dropped continuation. With a continuation that only calls Dispose, the caller sees the same InvalidOperationException, the dispatcher is disposed, and the continuation completes normally. A cancelled request benefits in the same way: today t.Result throws an AggregateException wrapping a TaskCanceledException, and afterwards nothing is thrown there.

The obvious modern replacement would be async and await with a using block around the dispatcher. I decide against it because it changes which task the caller gets. These methods return the very task that RequestTimeSection and its counterparts produce, and the error branch returns whatever CreateErrorTask builds. Those tasks are probably handed over unstarted and started later by the caller. An async method would return a different task that is already under way, and starting that one throws. Keeping ContinueWith on the side, with the request task returned untouched, avoids the question.

I also consider folding the four list forms into one helper that takes delegates. It would remove repetition, but each form passes a different set of parameters, and the reader would have to follow two lambdas to see which request is made. The complaint here is about the flow inside each method, and a guard clause solves that without another layer. The long calls stay where they are, with their arguments in the same order.

So the list forms collect the signals, return CreateErrorTask(signalIdentifications.Count, message) when signals.Count is 0, and otherwise create the dispatcher, add the token and return the internal task. The internal forms return CreateErrorTask(variables, message) when fileType is null, and otherwise make the request, attach the disposal and return the request task. In each method the error case stands directly under the check that detects it.

As an example for the list forms, take three identifications of which the third is on another raster. CollectSignalsAndCheckRequest gives an empty list and a message. Today 0 < 0 is false, so the else runs CreateErrorTask(3, message). With the guard, signals.Count == 0 is true and the same call with the same 3 and the same message is returned. With two matching signals, signals.Count is 2, the guard is skipped, and the internal creator receives signalIdentifications[0] and the two variables as before.

An empty input is the other edge. With no identifications, signals is empty, message is null and the present else calls CreateErrorTask(0, null). The guard makes the same call, so the error task still yields an empty array as the comment describes. It matters that the guard comes before signalIdentifications[0] is read, because that index would throw on an empty list. The present code has the same protection through its if.

Two details stay deliberately unchanged. The continuation keeps the same default scheduling and still runs whether the request succeeds, fails or is cancelled, because ContinueWith without options does that; the dispatcher must be released in every one of those cases. And when fileType is null the dispatcher is not disposed by these methods today. That remains so, since releasing it there is a separate question about who owns it, and it should not slip into a readability change.

Callers need no adjustment. The synchronous section calls pass the list forms' task to RunTaskSynchronously together with the identification list, and signatures, task identity and result counts do not move. The only thing that a program can notice is that an UnobservedTaskException handler no longer hears about the dropped continuation of a failed or cancelled request whose own task is observed. If nobody observes the request task itself, its exception can still surface there, which is right.

A test should pin down the parts that could drift. A mismatch among three signals should give three error results, and an empty list should give an empty array. A request against an unsupported file type should give one error result per variable. For the continuation, a fake handler whose task throws should deliver its own exception to the awaiting caller and still lead to a disposed dispatcher. Checking the absence of the unobserved exception needs a forced garbage collection, so I would treat that as a useful extra check but not as the main one.

@@ -125,27 +125,22 @@
         /// </summary>
         internal Task<IRequestResultWithTimestamps[]> CreateTimeSectionTask(List<PostprocessingSignalIdentification> signalIdentifications, double beginTimestamp, double endTimestamp, bool includeSurroundingSamples, CancellationToken cancellationToken = default)
         {
-            Task<IRequestResultWithTimestamps[]> task;
             var signals = CollectSignalsAndCheckRequest(signalIdentifications, (sig) => new TimeSectionRequest(sig, beginTimestamp, endTimestamp, includeSurroundingSamples), out BaseMessage message);
             // The list is never null. It is empty after a mismatch or when there are no
             // identifications at all; in the second case the message stays null and the error task
             // yields an empty array.
-            if (signals != null && 0 < signals.Count)
-            {
-                // A dispatcher is made for each call and takes the caller's token; the internal
-                // task's continuation disposes it.
-                var cancellationDispatcher = new CancellationDispatcher();
-                cancellationDispatcher.AddToken(cancellationToken);
-                // The first identification stands for all of them, which works because every
-                // signal was checked as related to it.
-                task = CreateInternalTaskForTimeSectionRequest(signalIdentifications[0], beginTimestamp, endTimestamp, includeSurroundingSamples, signals, cancellationDispatcher);
-            }
-            else
-            {
-                task = CreateErrorTask(signalIdentifications.Count, message);
-            }
-
-            return task;
+            if (signals.Count == 0)
+            {
+                return CreateErrorTask(signalIdentifications.Count, message);
+            }
+
+            // A dispatcher is made for each call and takes the caller's token; the internal
+            // task's continuation disposes it.
+            var cancellationDispatcher = new CancellationDispatcher();
+            cancellationDispatcher.AddToken(cancellationToken);
+            // The first identification stands for all of them, which works because every
+            // signal was checked as related to it.
+            return CreateInternalTaskForTimeSectionRequest(signalIdentifications[0], beginTimestamp, endTimestamp, includeSurroundingSamples, signals, cancellationDispatcher);
         }
 
         /// <summary>
@@ -169,21 +164,16 @@
         /// </summary>
         private Task<IRequestResultWithTimestamps[]> CreateInternalTaskForTimeSectionRequest(PostprocessingSignalIdentification signalIdentification, double beginTimestamp, double endTimestamp, bool includeSurroundingSamples, List<IVariable> variables, CancellationDispatcher cancellationDispatcher)
         {
-            Task<IRequestResultWithTimestamps[]> task;
             var fileType = GetFileType(signalIdentification.ClusterIdentification.MeasurementFileName, out MeasurementFile file, out BaseMessage message, withSectionSupport: true);
-            if (fileType != null)
-            {
-                task = fileType.RequestTimeSection(file, signalIdentification.ClusterIdentification.PlatformName, signalIdentification.ClusterIdentification.RasterName, variables, beginTimestamp, endTimestamp, includeSurroundingSamples, cancellationDispatcher);
-                // The continuation disposes the dispatcher once the request task has finished. It
-                // is not returned, so callers observe the request task itself and its own outcome.
-                task.ContinueWith(t => { cancellationDispatcher.Dispose();
-                    return t.Result;
-                });
-            }
-            else
-            {
-                task = CreateErrorTask(variables, message);
-            }
+            if (fileType == null)
+            {
+                return CreateErrorTask(variables, message);
+            }
+
+            var task = fileType.RequestTimeSection(file, signalIdentification.ClusterIdentification.PlatformName, signalIdentification.ClusterIdentification.RasterName, variables, beginTimestamp, endTimestamp, includeSurroundingSamples, cancellationDispatcher);
+            // The continuation disposes the dispatcher once the request task has finished. It
+            // is not returned, so callers observe the request task itself and its own outcome.
+            task.ContinueWith(_ => cancellationDispatcher.Dispose());
 
             return task;
         }
@@ -195,22 +185,17 @@
         /// </summary>
         internal Task<IRequestResultWithTimestamps[]> CreateDownsampledTimeSectionTask(List<PostprocessingSignalIdentification> signalIdentifications, double beginTimestamp, double endTimestamp, double intervalLength, double tolerance, bool includeSurroundingIntervals, RequestDownsamplingMode downsamplingMode, CancellationToken cancellationToken = default)
         {
-            Task<IRequestResultWithTimestamps[]> task;
             // includeSurroundingIntervals fills the base request's surrounding-samples flag, so it
             // takes part in matching the same way.
             var signals = CollectSignalsAndCheckRequest(signalIdentifications, (sig) => new DownsampledTimeSectionRequest(sig, beginTimestamp, endTimestamp, intervalLength, tolerance, includeSurroundingIntervals, downsamplingMode), out BaseMessage message);
-            if (signals != null && 0 < signals.Count)
-            {
-                var cancellationDispatcher = new CancellationDispatcher();
-                cancellationDispatcher.AddToken(cancellationToken);
-                task = this.CreateInternalTaskForDownsampledTimeSectionRequest(signalIdentifications[0], beginTimestamp, endTimestamp, intervalLength, tolerance, includeSurroundingIntervals, downsamplingMode, signals, cancellationDispatcher);
-            }
-            else
-            {
-                task = CreateErrorTask(signalIdentifications.Count, message);
-            }
-
-            return task;
+            if (signals.Count == 0)
+            {
+                return CreateErrorTask(signalIdentifications.Count, message);
+            }
+
+            var cancellationDispatcher = new CancellationDispatcher();
+            cancellationDispatcher.AddToken(cancellationToken);
+            return this.CreateInternalTaskForDownsampledTimeSectionRequest(signalIdentifications[0], beginTimestamp, endTimestamp, intervalLength, tolerance, includeSurroundingIntervals, downsamplingMode, signals, cancellationDispatcher);
         }
 
         /// <summary>
@@ -231,19 +216,14 @@
         /// </summary>
         private Task<IRequestResultWithTimestamps[]> CreateInternalTaskForDownsampledTimeSectionRequest(PostprocessingSignalIdentification signalIdentification, double beginTimestamp, double endTimestamp, double intervalLength, double tolerance, bool includeSurroundingIntervals, RequestDownsamplingMode downsamplingMode, List<IVariable> variables, CancellationDispatcher cancellationDispatcher)
         {
-            Task<IRequestResultWithTimestamps[]> task;
             var fileType = GetFileType(signalIdentification.ClusterIdentification.MeasurementFileName, out MeasurementFile file, out BaseMessage message, withSectionSupport: true, withDownsamplingSupport: true);
-            if (fileType != null)
-            {
-                task = fileType.RequestDownsampledTimeSection(file, signalIdentification.ClusterIdentification.PlatformName, signalIdentification.ClusterIdentification.RasterName, variables, beginTimestamp, endTimestamp, includeSurroundingIntervals, intervalLength, tolerance, downsamplingMode, cancellationDispatcher);
-                task.ContinueWith(t => { cancellationDispatcher.Dispose();
-                    return t.Result;
-                });
-            }
-            else
-            {
-                task = CreateErrorTask(variables, message);
-            }
+            if (fileType == null)
+            {
+                return CreateErrorTask(variables, message);
+            }
+
+            var task = fileType.RequestDownsampledTimeSection(file, signalIdentification.ClusterIdentification.PlatformName, signalIdentification.ClusterIdentification.RasterName, variables, beginTimestamp, endTimestamp, includeSurroundingIntervals, intervalLength, tolerance, downsamplingMode, cancellationDispatcher);
+            task.ContinueWith(_ => cancellationDispatcher.Dispose());
 
             return task;
         }
@@ -254,20 +234,15 @@
         /// </summary>
         internal Task<IRequestResultWithTimestamps[]> CreateIndexSectionTask(List<PostprocessingSignalIdentification> signalIdentifications, ulong beginIndex, ulong endIndex, CancellationToken cancellationToken = default)
         {
-            Task<IRequestResultWithTimestamps[]> task;
             var signals = CollectSignalsAndCheckRequest(signalIdentifications, (sig) => new IndexSectionRequest(sig, beginIndex, endIndex), out BaseMessage message);
-            if (signals != null && 0 < signals.Count)
-            {
-                var cancellationDispatcher = new CancellationDispatcher();
-                cancellationDispatcher.AddToken(cancellationToken);
-                task = CreateInternalTaskForIndexSectionRequest(signalIdentifications[0], beginIndex, endIndex, signals, cancellationDispatcher);
-            }
-            else
-            {
-                task = CreateErrorTask(signalIdentifications.Count, message);
-            }
-
-            return task;
+            if (signals.Count == 0)
+            {
+                return CreateErrorTask(signalIdentifications.Count, message);
+            }
+
+            var cancellationDispatcher = new CancellationDispatcher();
+            cancellationDispatcher.AddToken(cancellationToken);
+            return CreateInternalTaskForIndexSectionRequest(signalIdentifications[0], beginIndex, endIndex, signals, cancellationDispatcher);
         }
 
         /// <summary>
@@ -287,19 +262,14 @@
         /// </summary>
         private Task<IRequestResultWithTimestamps[]> CreateInternalTaskForIndexSectionRequest(PostprocessingSignalIdentification signalIdentification, ulong beginIndex, ulong endIndex, List<IVariable> variables, CancellationDispatcher cancellationDispatcher)
         {
-            Task<IRequestResultWithTimestamps[]> task;
             var fileType = GetFileType(signalIdentification.ClusterIdentification.MeasurementFileName, out MeasurementFile file, out BaseMessage message, withSectionSupport: true);
-            if (fileType != null)
-            {
-                task = fileType.RequestIndexSection(file, signalIdentification.ClusterIdentification.PlatformName, signalIdentification.ClusterIdentification.RasterName, variables, beginIndex, endIndex, cancellationDispatcher);
-                task.ContinueWith(t => { cancellationDispatcher.Dispose();
-                    return t.Result;
-                });
-            }
-            else
-            {
-                task = CreateErrorTask(variables, message);
-            }
+            if (fileType == null)
+            {
+                return CreateErrorTask(variables, message);
+            }
+
+            var task = fileType.RequestIndexSection(file, signalIdentification.ClusterIdentification.PlatformName, signalIdentification.ClusterIdentification.RasterName, variables, beginIndex, endIndex, cancellationDispatcher);
+            task.ContinueWith(_ => cancellationDispatcher.Dispose());
 
             return task;
         }
@@ -310,20 +280,15 @@
         /// </summary>
         internal Task<IRequestResultWithTimestamps[]> CreateDownsampledIndexSectionTask(List<PostprocessingSignalIdentification> signalIdentifications, ulong beginIndex, ulong endIndex, ulong intervalLength, RequestDownsamplingMode downsamplingMode, CancellationToken cancellationToken = default)
         {
-            Task<IRequestResultWithTimestamps[]> task;
             var signals = CollectSignalsAndCheckRequest(signalIdentifications, (sig) => new DownsampledIndexSectionRequest(sig, beginIndex, endIndex, intervalLength, downsamplingMode), out BaseMessage message);
-            if (signals != null && 0 < signals.Count)
-            {
-                var cancellationDispatcher = new CancellationDispatcher();
-                cancellationDispatcher.AddToken(cancellationToken);
-                task = this.CreateInternalTaskForDownsampledIndexSectionRequest(signalIdentifications[0], beginIndex, endIndex, intervalLength, downsamplingMode, signals, cancellationDispatcher);
-            }
-            else
-            {
-                task = CreateErrorTask(signalIdentifications.Count, message);
-            }
-
-            return task;
+            if (signals.Count == 0)
+            {
+                return CreateErrorTask(signalIdentifications.Count, message);
+            }
+
+            var cancellationDispatcher = new CancellationDispatcher();
+            cancellationDispatcher.AddToken(cancellationToken);
+            return this.CreateInternalTaskForDownsampledIndexSectionRequest(signalIdentifications[0], beginIndex, endIndex, intervalLength, downsamplingMode, signals, cancellationDispatcher);
         }
 
         internal Task<IRequestResultWithTimestamps> CreateDownsampledIndexSectionTask(PostprocessingSignalIdentification signalIdentification, ulong beginIndex, ulong endIndex, ulong intervalLength, RequestDownsamplingMode downsamplingMode, CancellationToken cancellationToken)
@@ -340,19 +305,14 @@
         /// </summary>
         private Task<IRequestResultWithTimestamps[]> CreateInternalTaskForDownsampledIndexSectionRequest(PostprocessingSignalIdentification signalIdentification, ulong beginIndex, ulong endIndex, ulong intervalLength, RequestDownsamplingMode downsamplingMode, List<IVariable> variables, CancellationDispatcher cancellationDispatcher)
         {
-            Task<IRequestResultWithTimestamps[]> task;
             var fileType = GetFileType(signalIdentification.ClusterIdentification.MeasurementFileName, out MeasurementFile file, out BaseMessage message, withSectionSupport: true, withDownsamplingSupport: true);
-            if (fileType != null)
-            {
-                task = fileType.RequestDownsampledIndexSection(file, signalIdentification.ClusterIdentification.PlatformName, signalIdentification.ClusterIdentification.RasterName, variables, beginIndex, endIndex, intervalLength, downsamplingMode, cancellationDispatcher);
-                task.ContinueWith(t => { cancellationDispatcher.Dispose();
-                    return t.Result;
-                });
-            }
-            else
-            {
-                task = CreateErrorTask(variables, message);
-            }
+            if (fileType == null)
+            {
+                return CreateErrorTask(variables, message);
+            }
+
+            var task = fileType.RequestDownsampledIndexSection(file, signalIdentification.ClusterIdentification.PlatformName, signalIdentification.ClusterIdentification.RasterName, variables, beginIndex, endIndex, intervalLength, downsamplingMode, cancellationDispatcher);
+            task.ContinueWith(_ => cancellationDispatcher.Dispose());
 
             return task;
         }
